The information dialog always averages the most recent years: whatever period is picked, the last year fetched is the year before the current one. There is no way to build a file for an earlier stretch, for example to compare the 3-year average of ten years ago with today's, or to rebuild a file made in a previous year. The dialog should let the user choose the final year of the period. It should default to the year before the current one so existing behaviour is unchanged, and it should not allow the current year, whose later months have no data yet.

Today the OK handler reads `DateTime.Now.Year` into `curYear` and derives `f_Start_y` from it in a switch on the period combo. Index 0 gives `curYear - 1`, index 1 gives `curYear - 3`, index 2 gives `curYear - 5` and index 3 gives `curYear - 10`. Together with `f_Range` of 1, 3, 5 or 10, every period therefore ends with `curYear - 1`. The years fetched are `f_Start_y` through `f_Start_y + f_Range - 1`, and that range is fixed by the clock. The user picks a city, a period length and a day, but never where the period sits in time.

That is a real gap for a tool whose purpose is building averaged weather input. A run in 2025 with the 3-year option always fetches 2022, 2023 and 2024. Nothing in the dialog can produce 2013–2015. The arrays already hold up to ten individual years per slot, and the request URL already takes the year as a plain number. The only thing pinning the period to the present is the arithmetic on `curYear`.

I want a control beside the period combo for the final year. The switch should then count backwards from that year instead of from the clock. I am choosing a NumericUpDown, not another text box like `textBox_SampleDate`. The day box shows what goes wrong with free text: when TryParse fails, `iday` silently becomes 0 and `day=0` is still sent. A NumericUpDown keeps the value inside Minimum and Maximum, so the handler can cast `Value` to int without any parsing or validation path.

The bounds need care. Maximum must be the year before the current one. A later year would request months that have not happened yet, and the scraper would store whatever TryParse makes of those pages, mostly zeros, which would then drag down the average. Designer code is fixed when the form is built, so I set Maximum to `DateTime.Now.Year - 1` in `SelectBlkDLG_Load` and then set Value to that Maximum. That default gives exactly today's behaviour. In InitializeComponent the control gets a fixed Minimum of 1900 and a provisional Maximum of 2100, so that the Load code only ever lowers Maximum. Lowering Maximum below the current Value would clamp Value, but Value is assigned right afterwards anyway.

Inside the switch I keep one `f_Start_y` assignment per case and replace only the base. Index 0 becomes `endYear`, index 1 `endYear - 2`, index 2 `endYear - 4` and index 3 `endYear - 9`. I could pull a single `f_Start_y = endYear - f_Range + 1` out after the switch. That would change what happens when no case matches: today `f_Start_y` stays untouched in that situation, and a shared line would compute from a stale `f_Range`. The index can't really be out of range, since the combo is a DropDownList and Load sets index 1, but keeping the shape of the switch avoids changing behaviour I don't need to touch.

Here is a worked example with the default. In 2025 the control starts at 2024. With index 1, `f_Start_y` is 2024 − 2 = 2022 and `f_Range` is 3, which is the same 2022, 2023, 2024 as today's `curYear - 3`. Index 3 gives 2024 − 9 = 2015 with range 10, matching today's `curYear - 10`. If the user lowers the control to 2015 and picks index 1, `f_Start_y` becomes 2013 and the loop requests 2013, 2014 and 2015. Each month's URL carries `year=2013` and so on, which was impossible before.

Callers read `f_Start_y` and `f_Range` after the dialog closes and write them back before reuse. Both fields keep their meaning, first year and number of years, so code that labels or saves the file from them needs no change. The loop and `GetAverageData(m)` also only depend on `f_Range` and `f_Start_y + m`, so the averaging is untouched.

Several places in the file have to change for this. The control and its caption label need field declarations next to the other controls. In InitializeComponent they need to be created, wrapped in the usual `ISupportInitialize` BeginInit and EndInit that the designer emits for NumericUpDown, given property blocks and added to `Controls`. The Load handler sets the bounds and the default. The OK handler uses the new value.

Two comments become false and need rewriting. The one above the switch says every period ends with the year before the current one. The one in Load lists the defaults and now must mention the final year and why the current year is excluded. The header comment at the top of the class, which lists what the user picks, also gets the final year.

For layout, `comboBox_Yr` sits at x 125 with width 100, so it ends at 225 on the row at y 72. I put a caption "最終年" at (231, 77), the same vertical offset `label3` uses against the period combo, and the control at (278, 73) with width 60. That ends at 338, inside the 375-wide client area and clear of the buttons at x 297, which start lower at y 114. TabIndex 6 is unused between the period combo's 5 and the OK button's 7, so tabbing goes city, period, final year, OK. The caption takes 13, after the last existing label's 12.

The lower bound of 1900 is only a sanity floor so that `endYear - 9` never goes somewhere absurd. I am not claiming the service has data back that far. For a year without observations, the existing scraping already turns unparsable cells into zeros, just as it would for a bad day number today. Making that path more robust is a separate concern.

A test should check that opening the dialog and pressing OK without touching the new control gives the same `f_Start_y` and `f_Range` as before for all four period indexes. That means `curYear - 1`, `- 3`, `- 5` and `- 10` against ranges 1, 3, 5 and 10. It should also check that the control refuses the current year. With the final year set to 2015, indexes 0 to 3 should give start years 2015, 2013, 2011 and 2006, and the first request URL for index 1 should carry `year=2013&month=1`.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a city, a period of years and a day of the month. For each year and month it
+ * Lets the user pick a city, a period of years, the last year of that period and a day of the
+ * month. For each year and month it
  * downloads an hourly observation page, scrapes hour-by-hour temperature and humidity from the
  * saved HTML, and averages them across the years. On load it fills the city list from the country
  * data file through Items. The selected combo index then picks both that file's line, for latitude
@@ -71,6 +72,8 @@
         private ProgressBar progressBar1;
         private Label label_sPeed;
         private Label label5;
+        private Label label6;
+        private NumericUpDown numericUpDown_EndYr;
 
         public SelectBlkDLG()
         {
@@ -100,10 +103,14 @@
                 return;
             }
 
-            // Defaults are the first city, the 3-year period at index 1, and day 15 of each month.
+            // Defaults are the first city, the 3-year period at index 1, the year before the
+            // current one as the last year, and day 15 of each month. The current year is kept
+            // out of reach because its later months have no observations yet.
             SetCountryBlkData();
             comboBox_Ctry.SelectedIndex = 0;
             comboBox_Yr.SelectedIndex = 1;
+            numericUpDown_EndYr.Maximum = DateTime.Now.Year - 1;
+            numericUpDown_EndYr.Value = numericUpDown_EndYr.Maximum;
             textBox_SampleDate.Text = "15";
         }
 
@@ -378,33 +385,33 @@
             nPrec = f_P[nCtry];
             nBlock = f_B[nCtry];
 
-            int curYear = DateTime.Now.Year;
-
-            // Every period ends with the year before the current one. If the current year is Y,
-            // index 1 gives f_Range 3 and f_Start_y Y−3, so the years fetched are Y−3, Y−2 and
-            // Y−1.
+            int endYear = (int)numericUpDown_EndYr.Value;
+
+            // Every period ends with the year chosen in numericUpDown_EndYr. If that year is E,
+            // index 1 gives f_Range 3 and f_Start_y E−2, so the years fetched are E−2, E−1 and
+            // E.
             switch (nYr)
             {
 
                 case 0:        //一年データ
                     f_Range = 1;
-                    f_Start_y = curYear - 1;
+                    f_Start_y = endYear;
                     break;
 
                 case 1:        //３年データ
                     f_Range = 3;
-                    f_Start_y = curYear - 3;
+                    f_Start_y = endYear - 2;
 
                     break;
 
                 case 2:        //5年データ
                     f_Range = 5;
-                    f_Start_y = curYear - 5;
+                    f_Start_y = endYear - 4;
                    break;
 
                 case 3:        //10年データ
                     f_Range = 10;
-                    f_Start_y = curYear - 10;
+                    f_Start_y = endYear - 9;
                     break;
             }
 
@@ -675,6 +682,9 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label_sPeed = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.numericUpDown_EndYr = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_EndYr)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -789,12 +799,45 @@
             this.label5.TabIndex = 12;
             this.label5.Text = "取得";
             // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(231, 77);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(41, 12);
+            this.label6.TabIndex = 13;
+            this.label6.Text = "最終年";
+            // 
+            // numericUpDown_EndYr
+            // 
+            this.numericUpDown_EndYr.Location = new System.Drawing.Point(278, 73);
+            this.numericUpDown_EndYr.Maximum = new decimal(new int[] {
+            2100,
+            0,
+            0,
+            0});
+            this.numericUpDown_EndYr.Minimum = new decimal(new int[] {
+            1900,
+            0,
+            0,
+            0});
+            this.numericUpDown_EndYr.Name = "numericUpDown_EndYr";
+            this.numericUpDown_EndYr.Size = new System.Drawing.Size(60, 19);
+            this.numericUpDown_EndYr.TabIndex = 6;
+            this.numericUpDown_EndYr.Value = new decimal(new int[] {
+            1900,
+            0,
+            0,
+            0});
+            // 
             // SelectBlkDLG
             // 
             this.AcceptButton = this.button_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(375, 173);
+            this.Controls.Add(this.numericUpDown_EndYr);
+            this.Controls.Add(this.label6);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label_sPeed);
             this.Controls.Add(this.progressBar1);
@@ -813,6 +856,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "情報取得";
             this.Load += new System.EventHandler(this.SelectBlkDLG_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_EndYr)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
